When the backup service readiness check that also returns version, config and metrics fails, callers get only false and cannot tell an unreachable server from a failed remote call. Let callers also obtain the reason as text, so diagnostics can show it, without disturbing existing calls.

The five-argument IsReady wraps everything in a try with a bare catch (Exception). Whatever goes wrong, version, config and metrics become null and the result is false. The exception is at hand at that moment, but its message is dropped. That suits a caller who only wants yes or no, but the server diagnostic in the management console calls this very form, and a diagnostic is where the cause matters most.

I want an overload with one more out value, a string called error, that holds the probe itself. The existing five-argument form then calls it and ignores the text, so there is still one body and current callers compile and get the same results. Letting the exception escape would break the promise that failure means "not ready". Handing out the Exception object would tie callers to remoting types when a message is enough to display, so I pass on e.Message only.

There are two ways to return false, and both need a reason. Besides the catch, the code returns false without any exception when no manager proxy comes back, so that path needs a fixed sentence of its own. On success error is the empty string. A null metrics value is not a failure: it also occurs with a true result when the remote version lacks that feature, so error stays empty there. The boolean remains the authority, since an exception could in principle carry an empty message.

Suppose GetSystemMetrics throws with the message "connection reset" after version and config are filled. Today the caller gets false and three nulls. With the new overload it gets false, the same three nulls, and error equal to "connection reset". For a healthy service the result is true, with error empty. A test should pin down a failing call with non-empty error and null values, and check that the five-argument form returns the same boolean and nulls for the same server.

@@ -89,6 +89,16 @@
         /// </summary>
         public static bool IsReady (string serverName, int port, out Version version, out BackupServiceConfig config, out BackupServiceSystemMetrics metrics)
         {
+            string error;
+            return IsReady (serverName, port, out version, out config, out metrics, out error);
+        }
+
+        /// <summary>
+        /// Makes the same check and also gives the reason for a false result through error, which
+        /// is empty when the method returns true.
+        /// </summary>
+        public static bool IsReady (string serverName, int port, out Version version, out BackupServiceConfig config, out BackupServiceSystemMetrics metrics, out string error)
+        {
             try
             {
                 IBackupServiceManager bm = BackupServiceHelper.GetBackupServiceManagerObject (serverName, port);
@@ -99,17 +109,20 @@
                     // Metrics are requested only from a service whose version supports them.
                     // Otherwise metrics is null, even though the method returns true.
                     metrics = SQLsafeVersion.IsFeatureSupported (ProductFeature.ServiceSystemMetrics, version) ? bm.GetSystemMetrics () : null;
+                    error = String.Empty;
                     return true;
                 }
                 version = null;
                 config = null;
                 metrics = null;
-                return false;
-            }
-            catch (Exception)
+                error = "No backup service manager was returned for the server";
+                return false;
+            }
+            catch (Exception e)
             {
                 // Any failure, whether while connecting or during a remote call, is reported as
-                // "not ready" rather than thrown.
+                // "not ready" rather than thrown. Only its message is passed on, through error.
+                error = e.Message;
                 version = null;
                 config = null;
                 metrics = null;
